Opening step 029 throws as soon as a saved min, max or wait value lies outside the range its input field accepts, for example a limit above 10000000 or a negative one. Loading should instead limit such values to the nearest allowed one.

prf_029_Strommessung_init first builds the editor controls and then runs prf_029_Strommessung_parameter. That loop converts each saved value with Convert.ToDecimal and assigns it straight to num_soll_min.Value, num_soll_max.Value or num_soll_wait.Value. NumericUpDown rejects any value outside Minimum..Maximum with an exception. The min and max fields have a Maximum of 10000000 and the default Minimum of 0. The wait field keeps the control's default bounds, probably 0 to 100. A stored max of "20000000" or a min of "-1" therefore throws out of the loop and out of init. Init is called directly when the test sequence is set up, so one bad entry in prf_parameter_lst stops the whole step from loading.

I want the value limited to the control's own Minimum and Maximum, not a widened Maximum. Widening only moves the edge and leaves negative values broken. Catching the exception and skipping the entry would lose the value entirely and leave the default in the field. Reading the bounds from the control keeps one rule for all three fields, including the wait field, whose bounds are not set explicitly. A small private helper keeps the three branches of the loop readable.

Examples: a saved num_soll_max of "20000000" currently throws and will become 10000000. A saved num_soll_min of "-1" currently throws and will become 0. Values already in range, such as a wait of "0.5", are assigned unchanged. Parsing still goes through Convert.ToDecimal with the current culture, so a string that cannot be parsed still throws as before. That case is a separate question. The clamped value is what the field shows and what is probably written back on the next save, which I accept because the field could never have held the original value anyway. The comment above the loop says a value above 10000000 makes the Value assignment throw.

A test should feed prf_parameter_lst one entry above the maximum, one below zero and one in range. It should check that init returns true and that the three fields show the maximum, zero and the given value.

@@ -33,12 +33,26 @@
 
             for (int i = 0; i < this.prf_parameter_lst.Count; i++)
             {
-                 // Values pass through Convert.ToDecimal with the current culture. A value above
-                 // 10000000 makes the Value assignment throw.
-                 if (this.prf_parameter_lst[i].name == "num_soll_min" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_min.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
-                else if (this.prf_parameter_lst[i].name == "num_soll_max" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_max.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
-                else if (this.prf_parameter_lst[i].name == "num_soll_wait" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_wait.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
-            }
+                 // Values pass through Convert.ToDecimal with the current culture and are limited
+                 // to the range of the target control, so a stored value outside Minimum..Maximum
+                 // no longer makes the Value assignment throw.
+                 if (this.prf_parameter_lst[i].name == "num_soll_min" && this.prf_parameter_lst[i].value_0 != null) prf_029_set_num_value(this.num_soll_min, this.prf_parameter_lst[i].value_0);
+                else if (this.prf_parameter_lst[i].name == "num_soll_max" && this.prf_parameter_lst[i].value_0 != null) prf_029_set_num_value(this.num_soll_max, this.prf_parameter_lst[i].value_0);
+                else if (this.prf_parameter_lst[i].name == "num_soll_wait" && this.prf_parameter_lst[i].value_0 != null) prf_029_set_num_value(this.num_soll_wait, this.prf_parameter_lst[i].value_0);
+            }
+        }
+
+        /// <summary>
+        /// Setzt einen gespeicherten Wert, begrenzt auf den Bereich des Steuerelements
+        /// </summary>
+        /// <param name="num">Ziel-Steuerelement</param>
+        /// <param name="value">gespeicherter Wert</param>
+        private void prf_029_set_num_value(NumericUpDown num, object value)
+        {
+            decimal dec = Convert.ToDecimal(value);
+            if (dec < num.Minimum) dec = num.Minimum;
+            else if (dec > num.Maximum) dec = num.Maximum;
+            num.Value = dec;
         }
 
         //Paramter zur Prüfung
